Showing the rewards in ActivityFirstPayView is harder to follow than it should be. SetListData fails unless Init has run first, only because Init prepares the reward slots for it. The method also carries a running flag and several counters to do a small job, and the spine callback repeats the static image switching in both branches.

Please simplify this path so that SetListData no longer depends on Init. Otherwise what players see must stay the same: at most five rewards, a spine for the first shown general only, and the static texture when that spine does not load.

The reward display is one job spread over several spots. The array mDropItemList is a field, Init fills it, and SetListData is the method that reads it. A comment in Init even warns that Init must run before SetListData. The array holds nothing but the five DropItem fields in order, so the dependency comes from where the array is built and not from anything the rewards need.

If SetListData runs first today, mDropItemList is still null and reading its Length throws. That happens after UnLoadPrefab has already run, though with no previous spine to release. Building the array inside SetListData removes the trap, and the field and its warning can go too. I considered creating it lazily behind a null check, but that keeps a field and adds a branch merely to save a five-element array on a call that is probably rare.

The one visible difference is that SetListData now works without Init. ActivityFirstPayMediator is the mediator typed on this view, and it probably calls Init first, so its sequence gives the same result. The slot fields are now read when the list is set and not when Init runs, which matters only if something reassigns them in between. That would be odd for fields of this sort, though it is worth a quick check.

The counting in SetListData takes three statements to compute a minimum: the slot count, the data length, then a conditional that overwrites the second with the first when it is larger. Mathf.Min says this in one line, and UnityEngine is already in use here. I keep the name dropItemActualShowCnt so the loop header stands as it is, and the comment about the cap remains true.

The generalSpined flag exists so that only the first general loads a spine. That is a question about the data, and it can be answered before the loop. Array.FindIndex with a start of 0 and a count of dropItemActualShowCnt gives the position of the first general among the rewards that are shown, or -1 if there is none. The loop then compares i with that position and carries no state from one pass to the next. The bounded overload is tidier rather than essential: searching the whole array could pick a general that has no slot, though the loop would never reach its index, just as today such a general is never reached.

Take seven rewards with generals at indices 2 and 4. The present lines cap the count at 5, load the spine at index 2, set the flag, and skip index 4. The new lines compute the same 5, find index 2, and load at the same point in the loop. Now take seven rewards whose only general is at index 5. Today the loop stops after index 4 and loads nothing; the bounded search returns -1, which never equals i, so again nothing loads. An empty array gives a count of 0 and a search result of -1, and the loop body never runs.

I could have moved the LoadSpine call after the loop, which looks a little tidier. I keep it inside because the spine is then still requested straight after its own slot is filled and before the later ones, so the sequence of calls does not shift. A null entry in the data is a small exception. Today the slots before it are filled before the failure, whereas the search would meet it before any slot is touched. It fails either way when no general comes earlier, and I do not treat null rewards as valid input.

In LoadSpine, both branches of the callback call SetActive on GeneralImg with opposite values, deep inside the argument list. The real choice is smaller: on success record the name, on failure set the fallback sprite, and in both cases show the image exactly when the spine is missing. I move that into a private method taking whether the spine loaded, the spine name and the texture name. The null comparison stays in the lambda, so the helper need not know the type the callback receives.

Order matters in that helper. Today spriteName is assigned before the image is activated, and LoadTexture may react to being enabled, so I put the single SetActive call last. With an avatar of 1001, a failed load sets the sprite to gnr_tex_1001 and then shows the image, as now. A successful load records Spine_1001 and hides the image. The name is still recorded only on success, which is what UnLoadPrefab relies on.

Tests should pin down the cap at five, the first shown general winning over a later one, a general beyond the fifth slot being ignored, and both callback outcomes for GeneralImg. One more case should call SetListData without Init and expect the slots to be filled. I leave one behaviour alone: a list with no general does not touch GeneralImg, so the image keeps whatever state it had. Changing that would alter what players see, which is not wanted here.

@@ -30,7 +30,6 @@
     public LoadTexture fontPayTexture;
     public LoadTexture fontClaimTexture;
 
-    private GameObject[] mDropItemList;
     private bool mPaid = false;
     private Action mBtnClkFunc;
     private string mLoadedSpineName = string.Empty;
@@ -62,9 +61,6 @@
         }
         this.LblPrice.text = DI18n.T("dialog.first_payment.anyprice");
 
-        // Built in Init, so Init must run before SetListData.
-        mDropItemList = new GameObject[]{DropItem1, DropItem2, DropItem3, DropItem4, DropItem5};
-
         // The locale is lowercased and added to each sprite name, so every locale needs its own
         // set of sprites.
         string language = App.ProxyMgr.ApplicationProxy.ApplicationLocale.ToString().ToLower();
@@ -83,23 +79,22 @@
         // Releases the spine from a previous call before the slots are refilled.
         this.UnLoadPrefab();
 
-        bool generalSpined = false;
-        int maxDropShowItemCnt = this.mDropItemList.Length;
-        int dropItemActualShowCnt = data_list.Length;
+        GameObject[] dropItemList = new GameObject[]{DropItem1, DropItem2, DropItem3, DropItem4, DropItem5};
         // Capped at the five slots, so rewards beyond the fifth are not shown.
-        dropItemActualShowCnt = dropItemActualShowCnt > maxDropShowItemCnt ? maxDropShowItemCnt : dropItemActualShowCnt;
+        int dropItemActualShowCnt = Mathf.Min(dropItemList.Length, data_list.Length);
+        // Position of the first general among the shown rewards, or -1 when there is none.
+        int generalIndex = Array.FindIndex(data_list, 0, dropItemActualShowCnt,
+                  data => data.itemType == proto_structs.ItemType.ITEM_GENERAL);
         for(int i = 0; i < dropItemActualShowCnt; i++)
         {
-            GameObject obj = this.mDropItemList[i];
-            DropItem drop = obj.GetComponent<DropItem>();
+            DropItem drop = dropItemList[i].GetComponent<DropItem>();
             DropItemVO dropData = data_list[i];
             drop.SetData(dropData);
 
             // Only the first general found gets a spine. Later generals only fill their slots.
-            if(!generalSpined && dropData.itemType == proto_structs.ItemType.ITEM_GENERAL)
+            if(i == generalIndex)
             {
                 this.LoadSpine(dropData.mGeneralInfo.name);
-                generalSpined = true;
             }
         }
     }
@@ -110,23 +105,25 @@
         string spineName = "Spine_" + general_finalinfo.avatar;
         Utils.AddPrefab(this, spineName, this.SpineRoot,
                   new Vector3(0, 0, 0),
-                  spine =>
-                  {
-                      if (spine == null)
-                      {
-                          // If the spine prefab does not load, the general's static texture is
-                          // shown instead.
-                          GeneralImg.spriteName = "gnr_tex_" + general_finalinfo.avatar;
-                          GeneralImg.gameObject.SetActive(true);
-                      }
-                      else
-                      {
-                          GeneralImg.gameObject.SetActive(false);
-                          // The name is recorded only on success, so UnLoadPrefab never unloads a
-                          // prefab that failed to load.
-                          mLoadedSpineName = spineName;
-                      }
-                  }, true);
+                  spine => this.ShowSpineOrTexture(spine != null, spineName, "gnr_tex_" + general_finalinfo.avatar),
+                  true);
+    }
+
+    private void ShowSpineOrTexture(bool spineLoaded, string spineName, string textureName)
+    {
+        if (spineLoaded)
+        {
+            // The name is recorded only on success, so UnLoadPrefab never unloads a prefab that
+            // failed to load.
+            mLoadedSpineName = spineName;
+        }
+        else
+        {
+            // If the spine prefab does not load, the general's static texture is shown instead.
+            GeneralImg.spriteName = textureName;
+        }
+        // Switched last, so the sprite name is already set when the image becomes active.
+        GeneralImg.gameObject.SetActive(!spineLoaded);
     }
 
     private void UnLoadPrefab()
